When a bundle is missing on a device, the resource center starts a re-download and creates the loader once the file arrives. If a second request for the same bundle comes in while that download is still running, it starts another download and later creates a second loader for the same bundle. That loader loads the bundle again and is then dropped without ever being released. All requests for one missing bundle should share a single download and a single loader, and each should get its handler called once.

ReleaseAll should also discard requests that are still waiting on a download, so a late download does not bring them back.

Today, Apply first looks for an existing loader in m_loaded, m_loading and m_cache. If none exists, it checks whether the bundle is on disk or inside the package. When the file is missing and the request is either a direct one (applyDep false) or a scene, on a device build it does three things. It adds the file's crc to the ignore list of the speed limiter, asks ResUpdateHelper to re-download the file, and returns true. The loader is only created inside the download callback, through CreateLoader.

The weakness is the window between starting the download and its callback. During that time no loader for the name exists in any of the three queues. A second Apply for the same name falls through all three FindLoader checks and hits the missing-file branch again. It then starts a second ReDownLoadRes for the same crc. When both callbacks arrive, CreateLoader runs twice and puts two Loader objects with the same name into m_cache.

Take two requests for the same bundle name, both made while the file is absent. Under the present lines the result is two downloads, two AddIgnoreFiles calls and two loaders in m_cache. OnUpdate moves both into m_loading, because its limit is m_max_request (8) minus the loading count. Both then start their Request coroutine. When they finish, the first loader is added to m_loaded. For the second, FindLoader(loader.name, m_loaded) already finds the first, so it is not added anywhere. It is removed from m_loading and OnLoaded is called on it. From then on no queue holds that loader, so Release can never find it or destroy it. Its bundle, and the reference that the second request probably added through loader.Apply(), are leaked. Loading the same bundle twice is also something the engine usually refuses, so the second request's handler probably receives nothing useful.

Under the new lines the same two requests give one download and one loader. That loader has two entries in its handleList and a reference count of two, the same result as when the second request finds a loader already waiting in m_cache. Releasing twice then brings the count back to zero and destroys the bundle as intended.

The fix is to remember which names are currently being re-downloaded, together with the requests that wait on each of them. I keep a dictionary from bundle name to a list of small records. Each record holds assetName, handler, applyDep and type, which are the four things CreateLoader needs. The record type is a private nested class, because nothing outside the resource center should know about it.

Apply checks this dictionary right after the three FindLoader lookups and before the file-existence check. If the name is pending, it appends the request and returns true. The check must come before CheckFileExist, not inside the missing-file branch. A download in progress may already have created the file on disk. A request that then sees File.Exists return true would create its own loader while the download is still writing, which is the same duplication by another route.

In the re-download branch, the first request now registers itself in the dictionary before it calls AddIgnoreFiles and ReDownLoadRes. The callback no longer calls CreateLoader with captured arguments. Instead it hands the name to a completion routine. That routine takes the whole list out of the dictionary and creates the loader with CreateLoader for the first request, exactly as the callback does today. Each following request is passed to Apply with toLower false and its own applyDep and type. That call finds the fresh loader in m_cache and attaches the handler the normal way, including ApplyDependencyRef when applyDep is set.

I considered calling CreateLoader for every waiting request and making CreateLoader itself look for an existing loader first. That would copy the attach logic of Apply into a second place. It would also change CreateLoader for its other caller at the end of Apply, where a loader is known not to exist. I also considered calling Apply for the first request too, but Apply would run CheckFileExist again. If the download failed, it would start another re-download and could loop. Keeping CreateLoader for the first request preserves today's behaviour on failure: the loader is created regardless, and its own request reports the error. Passing toLower false is safe, because the name stored in the dictionary is already in the form Apply used when it registered it.

There are a few edge cases. When the first waiting request had applyDep false and a later one has it true, the later request goes through ApplyDependencyRef on an existing loader. That is the same thing that happens today when a dependency bundle is loaded first and then requested directly, so I do not try to handle it differently here. Requests with applyDep true and a normal type also change slightly. If the file is missing but another request is already re-downloading it, they now wait for that download and get true back. Before, they got false and the outer overloads retried with ResNormal and ResUpdate swapped, which for a bundle that is on its way is the wrong answer anyway. Editor and PC builds never enter the re-download branch, so the dictionary stays empty there and nothing changes for them. The error log for a missing file still happens before the branch, once per request with applyDep false that reaches it.

ReleaseAll destroys everything and clears m_loaded, m_loading and m_cache, so waiting requests are cleared there as well. If the dictionary survived, a download finishing after ReleaseAll would create a loader from a request belonging to a state that was meant to be discarded. With the dictionary cleared, the completion routine finds no entry for the name and does nothing. Initialize resets the dependency and name caches, so it resets this dictionary too.

A test should make a bundle name absent, call Apply twice with different handlers, and check that ReDownLoadRes is asked once. After the callback fires, exactly one loader with that name should exist, and both handlers should be called once it loads. A second test should call ReleaseAll before the download completes and check that no loader appears afterwards.

@@ -28,6 +28,17 @@
 
     Dictionary<string, string> m_cache_names = new Dictionary<string, string>();
 
+    // 正在重新下载的bundle，以及等待下载完成的请求
+    Dictionary<string, List<PendingRequest>> m_pending_downloads = new Dictionary<string, List<PendingRequest>>();
+
+    class PendingRequest
+    {
+        public string assetName;
+        public Loader.LoadHandler handler;
+        public bool applyDep;
+        public AssetType type;
+    }
+
 
     //密钥存在多处（代码，资源打包工具）记得同步
     private static string m_secret_key = "YOUR_SECRET_KEY" ;
@@ -83,6 +94,7 @@
     {
         m_cache_deps.Clear();
         m_cache_names.Clear();
+        m_pending_downloads.Clear();
 
         Global.main.StartCoroutine(RequestManifest(handle));
     }
@@ -352,6 +364,13 @@
             return true;
         }
 
+        //正在重新下载中，等待下载完成后共用同一个Loader
+        if (m_pending_downloads.ContainsKey(name))
+        {
+            AddPendingRequest(name, assetName, handler, applyDep, type);
+            return true;
+        }
+
         //本地资源不存在的时候
         if (!CheckFileExist(GetFilePath(name), name))
         {
@@ -367,10 +386,11 @@
                 {
                     //重新下载
                     string fileCrc = GetFileCrc(name);
+                    AddPendingRequest(name, assetName, handler, applyDep, type);
                     Singleton<HttperLimitSpeed>.instance.AddIgnoreFiles(fileCrc);
 
                     Singleton<ResUpdateHelper>.instance.ReDownLoadRes(fileCrc, delegate(object obj) {
-                        CreateLoader(name, assetName, handler, applyDep, type);
+                        OnReDownLoaded(name);
                     });
 
                     return true;
@@ -411,6 +431,55 @@
         }
     }
 
+    /// <summary>
+    /// 记录等待重新下载完成的请求，返回是否是该bundle的第一个请求
+    /// </summary>
+    bool AddPendingRequest(string name, string assetName, Loader.LoadHandler handler, bool applyDep, AssetType type)
+    {
+        PendingRequest request = new PendingRequest();
+        request.assetName = assetName;
+        request.handler = handler;
+        request.applyDep = applyDep;
+        request.type = type;
+
+        List<PendingRequest> pending;
+        if (m_pending_downloads.TryGetValue(name, out pending))
+        {
+            pending.Add(request);
+            return false;
+        }
+
+        pending = new List<PendingRequest>();
+        pending.Add(request);
+        m_pending_downloads.Add(name, pending);
+        return true;
+    }
+
+    /// <summary>
+    /// 重新下载完成，为第一个请求创建Loader，其余请求共用该Loader
+    /// </summary>
+    void OnReDownLoaded(string name)
+    {
+        List<PendingRequest> pending;
+        if (!m_pending_downloads.TryGetValue(name, out pending))
+            return;
+
+        m_pending_downloads.Remove(name);
+
+        for (int i = 0; i < pending.Count; i++)
+        {
+            PendingRequest request = pending[i];
+            if (i == 0)
+            {
+                CreateLoader(name, request.assetName, request.handler, request.applyDep, request.type);
+            }
+            else
+            {
+                Apply(name, request.assetName, request.handler, request.applyDep, false, request.type);
+            }
+        }
+    }
+
     public bool Apply(string name, Loader.LoadHandler handler, AssetType type = AssetType.TypeNormal)
     {
         string assetName = name.Remove(0, name.LastIndexOf('/') + 1);
@@ -538,6 +607,7 @@
         m_loaded.Clear();
         m_loading.Clear();
         m_cache.Clear();
+        m_pending_downloads.Clear();
     }
 
     /// <summary>
